The add-contact page can only be opened for a given client by passing cid. A link that knows the client only by its flow id opens the page with no client filled in, although the page itself carries that flow id as one of its client fields. Let the page also accept a client_flow_id request parameter and fill in the same client id, owner, flow id and company name from it. If cid is passed as well, cid alone decides, even when it matches nothing. Links that pass only cid, or neither parameter, must behave as they do today.

The source client of a new contact is chosen from a single request value today. Page_Load reads cid, and if it is not empty it selects one CRM_client row by that column and copies cid, c_own_id, c_flow_id and cCompany into the page fields. With an empty cid the whole block is skipped and the client fields keep whatever the markup gives them.

That is awkward because the page treats the flow id as an identifier of the client in its own right: it selects c_flow_id and puts it into belong_client_flow_id. A screen that holds only that value, which is probably the case for anything working from a saved contact, has no way to preselect the client. It would have to look up the cid first, just so that this page can look up the flow id again.

I want a second request value, client_flow_id, read through Common.getReqValue with the same type, length and last argument as cid. The name is deliberately not belong_client_flow_id. That is already the name of a page field, and if the form is ever posted back to this page, a field value could then be taken for a lookup request. A separate name keeps the input of the lookup apart from its output.

The order of the two values needs a firm rule. I let cid decide alone whenever it is not empty, and use the flow id only when cid is empty. The alternative is to try the flow id after a cid that finds nothing, but then a stale cid next to some other flow id would silently attach the contact to a different client than the link named. An unmatched cid leaves the client fields at their defaults today, and that remains a sensible answer when both values are present. It also means that a non-empty cid gives the same result whatever accompanies it.

For the lookup itself I could copy the query into a second branch, or join both conditions with an or. Copying would leave two select lists to keep in step, and an or would blur the precedence I have just settled. A small private method, FindClient, takes the column and the value and returns the row or null. It builds the query the same way as now, including the doubling of quotes in the value. The column name goes into the text as it stands, so both calls pass a literal and a comment on the method asks for that. Page_Load then fills the four fields in one place, whichever value found the client.

Take a request with cid=C100 and nothing else. The present code asks for the row where cid='C100' and fills the four fields if there is one. The new code produces the same query text, with the same columns and the same top 1, and fills the same fields from the first row. If no row comes back, or the table is null, FindClient returns null and the fields stay untouched, just as the present condition leaves them.

Now take client_flow_id=F200 without cid. At present cid is empty, so no query runs and no client is filled in. Under the new code the first branch is passed over, the second asks for c_flow_id='F200', and a match puts that client's id, owner, flow id and company into the fields. With cid=C100 and client_flow_id=F200 together, only C100 is looked up. With both empty, no query runs at all.

One assumption still has to be checked against the database: that a flow id belongs to one client only. The top 1 has no ordering, so if two rows shared a flow id, either could be chosen. The name suggests a unique value, and the column is probably text, but the table definition should confirm both. The header comment also has to change, since it says that only cid leads to a client.

A test should pin down five requests: a matching cid alone, a matching flow id alone, both pointing at different clients, an unmatched cid beside a valid flow id, and neither value. The third must give the client of the cid, and the fourth must leave the client fields at their defaults. Those two cases guard the precedence, which is the part a later simplification would most easily break. A flow id containing a single quote is worth including too, to show that it is searched for as typed.

@@ -1,8 +1,9 @@
 /*
  * Prepares the add-contact page. It checks which login cookie is present and stops with an error
  * code when the matching check returns a positive value or neither cookie exists. It then fills
- * page fields with the user name and phone serial. When the cid parameter matches a CRM_client
- * row, it also fills in that client's id, owner, flow id and company name.
+ * page fields with the user name and phone serial. The source client is looked up in CRM_client
+ * by the cid parameter or, only when cid is empty, by the client_flow_id parameter. When a row
+ * matches, the page also fills in that client's id, owner, flow id and company name.
  */
 using System;
 using System.Data;
@@ -15,6 +16,16 @@
 
 public partial class MIS_mb_app_crm_contact_add_content : System.Web.UI.Page, IRequiresSessionState 
 {
+    // Returns the first CRM_client row whose column equals the value, or null when there is none.
+    // The column goes into the query as it stands, so pass only a fixed column name.
+    private DataRow FindClient(String column, String value)
+    {
+        DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
+        DataTable dtb_client = db.GetDataSet("select top 1 cid,c_flow_id,c_own_id,cCompany from CRM_client where " + column + "='" + value.Replace("'", "''") + "'", "dt").Tables["dt"];
+        if (dtb_client == null || dtb_client.Rows.Count == 0) return null;
+        return dtb_client.Rows[0];
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -56,18 +67,24 @@
         frm = Request["frm"] ?? "";
         //来源客户
         String cid = Common.getReqValue("cid", "text", 100, 0);
+        String client_flow_id = Common.getReqValue("client_flow_id", "text", 100, 0);
+        DataRow client = null;
+        // A cid decides alone, even when it matches nothing. The flow id is used only without it.
         if (cid + "CS" != "CS")
         {
-            DbConnNameSpace.DbConn db = new DbConnNameSpace.DbConn();
-            DataTable dtb_cid = db.GetDataSet("select top 1 cid,c_flow_id,c_own_id,cCompany from CRM_client where cid='" + cid.Replace("'", "''") + "'", "dt").Tables["dt"];
-            // With no matching client, the client fields keep their markup defaults.
-            if (dtb_cid != null && dtb_cid.Rows.Count > 0)
-            {
-                this.cid.Value = dtb_cid.Rows[0]["cid"].ToString();
-                own_id.Value = dtb_cid.Rows[0]["c_own_id"].ToString();
-                belong_client_flow_id.Value = dtb_cid.Rows[0]["c_flow_id"].ToString();
-                belong_client_name.Value = dtb_cid.Rows[0]["cCompany"].ToString();
-            }
+            client = FindClient("cid", cid);
+        }
+        else if (client_flow_id + "CS" != "CS")
+        {
+            client = FindClient("c_flow_id", client_flow_id);
+        }
+        // With no matching client, the client fields keep their markup defaults.
+        if (client != null)
+        {
+            this.cid.Value = client["cid"].ToString();
+            own_id.Value = client["c_own_id"].ToString();
+            belong_client_flow_id.Value = client["c_flow_id"].ToString();
+            belong_client_name.Value = client["cCompany"].ToString();
         }
     }
     protected String frm = "";
